Labels from DisplayNameLocalizedAttribute are stuck in the language that was current when the attribute instance was created. .NET keeps attribute instances alive in places such as property descriptors, so after a user switches language, some labels stay in the old one, although the class promises support for multiple locales. The display name should follow the UI culture in force whenever it is read, and comparing attributes should go by that name. Providers without a resource manager must still show the key, and missing keys must still give null. It is acceptable for a resource that cannot be loaded to fail on reading the name instead of on creation.

The constructor calls LookupResource and hands the resulting string to the base DisplayNameAttribute. From then on the instance carries one fixed text. The lookup uses GetString with only a key, which takes the UI culture of the current thread, so the language is decided at the moment of construction and never again. The summary says the class supports multiple locales, but that holds only across instances and not for one instance over time.

Whether this hurts depends on how long the instance lives. Code that calls GetCustomAttributes gets newly built attributes each time, and one validator in the program fetches them that way, so it already gets the culture of the moment. Component model code is different: property descriptors hold on to their attributes, and data-bound grids or property editors read the name through them. Those are the places where a label outlives a language switch.

Take a provider whose resources hold "Name" in English and "Nom" in French under the key Customer_Name. An attribute built while the UI culture is English passes "Name" to the base. If the culture then becomes French, DisplayName on that same instance still gives "Name". With the lookup moved to the read, the same instance gives "Name" before the switch and "Nom" after it, and goes back to "Name" if the user switches back.

DisplayName is virtual on the base class, so overriding it is the natural place for this. Callers keep using the same property, and anything that holds the attribute as a plain DisplayNameAttribute benefits as well. The alternative of leaving the constructor alone and telling long-lived holders to rebuild their attributes would push the problem onto framework code that nobody here controls. Refreshing a stored string on a culture change is no better, because the culture belongs to a thread and there is no single moment at which to refresh.

The simplest override would call LookupResource on every read, but that repeats the walk over the provider's properties each time a label is drawn. The shape of the provider type does not change at run time, so I split the work: finding the property of type ResourceManager happens once in the constructor, and fetching the text happens on each read. I keep the PropertyInfo and not the ResourceManager it returns. That way a provider that replaces its manager is followed too, and a property that returns null still causes a NullReferenceException instead of being mistaken for a provider without any such property.

LookupResource is internal, so other code in the assembly probably calls it, though that still has to be checked. It keeps its signature and results, and becomes a composition of the two steps. The search still considers non-public static properties and stops at the first one of type ResourceManager. When there is none, the finder returns null and the reading step gives back the key, so a provider without a manager and the key Customer_Name yields "Customer_Name" now and afterwards, whatever the culture. A key missing from the resources still yields null, because I pass on what GetString returns without adding a fallback.

Two consequences are visible to callers. Building the attribute no longer touches the resources, so a MissingManifestResourceException, for example, now appears when DisplayName is read and not when the attribute is created. I think that is the better place for it, since a caller interested only in ResourceKey need not pay for a broken resource. The search for the property stays in the constructor, so trouble with the provider type itself shows up there as before. The other consequence is that the base class compares and hashes by DisplayName, so equality and hash code now move with the culture. Such an attribute is therefore a poor dictionary key across a language switch, but freezing the hash while equality moves would be worse.

Two comments need care. The one on the fields says the provider type and key are kept for reading back after the name has been resolved, which stops being true once the key takes part in every read. The class summary should state that the text is looked up on each read, since that is what a user of the attribute wants to know.

A test should build one instance under one UI culture, read it, switch the thread's culture and read the same instance again, expecting both texts; building a second instance would pass even today and prove nothing. Further cases should pin the key fallback for a provider without a manager, null for a missing key, and that LookupResource agrees with DisplayName under the same culture. The test has to restore the thread's culture afterwards.

@@ -8,16 +8,24 @@
     /// <summary>
     /// This is basically very similar to DisplayNameAttribute, 
     /// but it returns the localized string and support multiple locales.
+    /// The string is looked up each time it is read, so an instance that outlives a change of
+    /// the UI culture follows that change.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class DisplayNameLocalizedAttribute : DisplayNameAttribute
     {
         /// <summary>
-        /// Kept so that the provider type and key can be read back after the display name has
-        /// already been resolved.
+        /// Kept so that the provider type and key can be read back, and so that the key can be
+        /// looked up whenever the display name is read.
         /// </summary>
         private Type _resourceManagerProvider;
         private string _resourceKey;
+
+        /// <summary>
+        /// The property of the provider that returns its ResourceManager, or null when the
+        /// provider has none.
+        /// </summary>
+        private PropertyInfo _resourceManagerProperty;
 
         /// <summary>
         /// Constructor
@@ -32,10 +40,21 @@
         /// The Name string used to call ResourceObject.GetString()
         /// </param>
         public DisplayNameLocalizedAttribute(Type resourceManagerProvider, string resourceKey)
-            : base(LookupResource(resourceManagerProvider, resourceKey))
         {
             this._resourceManagerProvider = resourceManagerProvider;
             this._resourceKey = resourceKey;
+            this._resourceManagerProperty = FindResourceManagerProperty(resourceManagerProvider);
+        }
+
+        /// <summary>
+        /// Getter for the display name in the UI culture that is current at the time of the read
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return ReadResource(_resourceManagerProperty, _resourceKey);
+            }
         }
 
         /// <summary>
@@ -65,6 +84,15 @@
         /// </summary>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
         {
+            return ReadResource(FindResourceManagerProperty(resourceManagerProvider), resourceKey);
+        }
+
+        /// <summary>
+        /// Find the property of the provider that returns its ResourceManager, or null when the
+        /// provider has none
+        /// </summary>
+        private static PropertyInfo FindResourceManagerProperty(Type resourceManagerProvider)
+        {
             // Only non-public static properties are searched, which matches the internal
             // ResourceManager property of generated resource classes; the first property of type
             // ResourceManager wins.
@@ -72,15 +100,27 @@
             {
                 if (staticProperty.PropertyType == typeof(ResourceManager))
                 {
-                    ResourceManager resourceManager = (ResourceManager)staticProperty.GetValue(null, null);
-                    // GetString returns null when the key is missing from the resources, rather
-                    // than falling back to the key.
-                    return (resourceManager.GetString(resourceKey));
+                    return staticProperty;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the text for the key in the current UI culture
+        /// </summary>
+        private static string ReadResource(PropertyInfo resourceManagerProperty, string resourceKey)
+        {
             // With no ResourceManager property on the provider, the key itself becomes the display
             // name.
-            return resourceKey;
+            if (resourceManagerProperty == null)
+            {
+                return resourceKey;
+            }
+            ResourceManager resourceManager = (ResourceManager)resourceManagerProperty.GetValue(null, null);
+            // GetString returns null when the key is missing from the resources, rather
+            // than falling back to the key.
+            return (resourceManager.GetString(resourceKey));
         }
     }
 }
